Once a player picks the guild chat button, the guild and world buttons disappear and only the city button remains, yet pressing that button does nothing, so the channel row is stuck on the guild channel. Pressing the city button there should return the player to the world channel and bring back the channel buttons as they were. On any other channel it should keep doing nothing.

The guild handler sets curChannel to eCET_Faction, then hides the guild and world buttons and leaves the city button as the only one active. The city handler only calls its base method. So the one button a player can still press in that row has no handling of its own here: curChannel stays on eCET_Faction, and nothing in the handler brings the other two back. Entering the guild channel is a one-way step.

The city button is the natural exit, because the guild handler deliberately leaves it on screen. The destination is eCET_World, which is also the value curChannel starts with. The button's name might suggest a channel of its own, but I only have world and faction to rely on in these lines, and I would rather not guess at a further enum member. Returning to the starting channel gives the player a working round trip without that assumption.

Restoring the row needs some care. Simply activating the guild and world buttons would be shorter, but it assumes both were showing beforehand, and that depends on the prefab's layout, which still has to be checked. If the buttons share one spot, forcing two of them on would make them overlap. So the guild handler notes activeSelf for the city and world buttons before it changes anything, and the city handler hands those values back. The guild button itself needs no note: it has just been clicked, so it was showing. Both handlers set the same three objects, so one small helper does that for them.

Suppose the row starts on world with guild and world active and city inactive. Pressing guild gives eCET_Faction with only city active, now as before. Pressing city today leaves exactly that state. With the new handling, curChannel becomes eCET_World, guild and world are active again and city is inactive. If instead only the guild button was active at the start, the noted values are both false, and pressing city brings back the guild button alone. In a layout where the city button is always showing, pressing it while curChannel is eCET_World hits the early return, so neither the channel nor the buttons change and the unset notes are never applied.

The notes are rewritten each time the guild button is pressed, so repeated round trips work from the current layout and not from a stale one. The base call stays first in the city handler, and the handler's signature is unchanged, so the main panel that owns this object has nothing to adapt. A test should pin down the round trip for both starting layouts, the untouched state when city is pressed on the world channel, and a second trip after the first. It should also confirm that pressing guild still leaves only the city button active.

@@ -33,6 +33,12 @@
         /// </summary>
         private eChatChannel curChannel = eChatChannel.eCET_World;
         /// <summary>
+        /// Whether the city and world buttons were showing when the faction channel was entered;
+        /// leaving that channel puts them back the same way.
+        /// </summary>
+        private bool cityBtnShownBefore;
+        private bool worldBtnShownBefore;
+        /// <summary>
         /// Shared by both button areas, so a type that appears at positions 6 and 7 uses a single
         /// wrapper, bound to whichever child Create ran on last.
         /// </summary>
@@ -276,14 +282,33 @@
             // buttons.
             curChannel = eChatChannel.eCET_Faction;
 
-            this.btn_chat_gonghui.gameObject.SetActive(false);
-            this.btn_chat_city.gameObject.SetActive(true);
-            this.btn_chat_world.gameObject.SetActive(false);
-        }
-
+            cityBtnShownBefore = this.btn_chat_city.gameObject.activeSelf;
+            worldBtnShownBefore = this.btn_chat_world.gameObject.activeSelf;
+            SetChannelButtons(false, true, false);
+        }
+
+        private void SetChannelButtons(bool showGonghui, bool showCity, bool showWorld)
+        {
+            this.btn_chat_gonghui.gameObject.SetActive(showGonghui);
+            this.btn_chat_city.gameObject.SetActive(showCity);
+            this.btn_chat_world.gameObject.SetActive(showWorld);
+        }
+
+        /// <summary>
+        /// The city button is the way out of the faction channel: it returns to world and
+        /// restores the channel buttons. On any other channel it changes nothing.
+        /// </summary>
         public override void On_ClickBtn_chat_city(GameObject go)
         {
             base.On_ClickBtn_chat_city(go);
+
+            if (curChannel != eChatChannel.eCET_Faction)
+            {
+                return;
+            }
+
+            curChannel = eChatChannel.eCET_World;
+            SetChannelButtons(true, cityBtnShownBefore, worldBtnShownBefore);
 
         }
 
